ReadAccessControlManager accepts any ReadAccessControlMode it is given, including a number cast to the enum that matches no mode. An override like that is kept and served until the next SystemRule change, and a bad operation mode from the node's static info becomes the App mode that every reset restores. Whoever reads it later gets a value that means nothing, far from where it came from. Such modes should be refused with an argument error naming the mode and the entity type, at construction for App and when an override is set. A refused override must leave the current mode alone. Valid modes behave as before.

The manager holds one mode per entity type, seeded for App from the node's static info and open to overrides by callers. Both ways in take a ReadAccessControlMode, and neither looks at the value. In C# an enum variable can hold any number of its underlying type, so a cast from a setting or a stored integer can deliver a mode that has no member behind it. The constructor passes nodeStaticInfo.ReadAccessControlOperationMode straight into _initialModes, and SetReadAccessControlMode assigns value into _readAccessControlModes for the given type.

The two entry points go wrong for different lengths of time. A bad override lasts until the next SystemRule change, as the comment in the setter says. A bad seed is worse, because _initialModes is what each reset restores: App gets the meaningless mode back every time. In both cases nothing fails until some consumer tries to act on the mode, and by then at most the setter's Info log line, which gives the number and the type but not the caller, points back towards the source. Consumers probably compare against or switch on the members they know, so what they do with an unknown number is down to chance.

I want the check where values enter, not where they are read. Checking on read would repeat the work on every lookup and would still leave the bad entry in the map. Replacing an unknown mode with ReadAccessControlMode.None is the other obvious route, since the getter already falls back to None for a type without an entry. I reject it because None is a real answer with its own meaning, and turning a garbled setting into it hides the mistake. An exception at the point of entry tells the caller what is wrong while the cause is still on the stack.

For the test itself, Enum.IsDefined is the first thing that comes to mind. Its weakness is that it refuses combinations of members if the enum is a flags enum. The name suggests a plain list of modes, but I would have to check the declaration to be sure, and a valid combination must not start failing. Comparing the general and the decimal format avoids the question: ToString("G") gives a name, or a list of names for a flags combination, and falls back to the plain number only when no name fits. If it equals ToString("D"), the mode is unnamed.

Take a call that sets the mode for App to (ReadAccessControlMode)250, supposing no member has that number. Under the present lines, 250 goes into the map and replaces whatever App had. Under the new lines both formats give "250", IsNamedMode returns false, and the setter throws an ArgumentOutOfRangeException for the value parameter. The throw comes before the assignment, so App keeps the mode it had. With ReadAccessControlMode.None the general format gives "None" and the decimal one gives a number; they differ, and the assignment runs as it does today.

The same 250 arriving from the node's static info currently goes into _initialModes and from there into the live map when ResetCache runs. With the check in front of TryAdd, construction stops with an ArgumentException that names nodeStaticInfo. This is the change people would notice most, since a node with such a setting probably no longer gets this component up. I think that is right: the mode would be wrong for the whole life of the instance, with no later moment at which it corrects itself. I read the property once into a local, so the value checked is the value stored.

The message needs some care over a null type. If a caller passes null together with an unnamed mode, reading type.Name while building the text would fail with a NullReferenceException and bury the real complaint. I therefore hand the Type itself to string.Format, which writes nothing for null. A null type with a valid mode passes the check and reaches the dictionary indexer, which rejects a null key exactly as it does now.

Some comments have to follow. The description at the top should say that unnamed modes are refused, and the summary on _initialModes should say its App entry is checked. The constructor and the setter each gain an exception entry, so callers can learn of the new failure without reading the body. ResetCache needs no check of its own, because it restores seeds that have already passed.

A test should pin down that an unnamed mode makes the setter throw and that a mode set earlier for the same type is still returned afterwards. A second should construct the manager with an unnamed operation mode and expect the ArgumentException. A third should loop over every value from Enum.GetValues, through both the constructor and the setter, and expect each to be accepted, which guards against the check being too strict. Test doubles for INodeStaticInfo that leave the mode at its default of zero should pass as long as zero has a name, probably None, but that is worth confirming.

@@ -2,6 +2,8 @@
  * Keeps an in-memory map from entity type to read access control mode, seeded with the node's
  * static operation mode for App. Callers read a mode per type and can override it. Any SystemRule
  * change reported by the change monitor wipes all overrides and restores the seeded modes.
+ * A value that names no ReadAccessControlMode is refused, both as the seed and as an override, so
+ * the map only ever holds modes that callers can interpret.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,13 +25,24 @@
         /// </summary>
         private  ConcurrentDictionary<Type, ReadAccessControlMode> _readAccessControlModes = new ConcurrentDictionary<Type, ReadAccessControlMode>();
         /// <summary>
-        /// Starting modes restored on each reset; the constructor adds only the App entry.
+        /// Starting modes restored on each reset; the constructor adds only the App entry, after
+        /// checking that its mode is a named one.
         /// </summary>
         private readonly ConcurrentDictionary<Type, ReadAccessControlMode> _initialModes = new ConcurrentDictionary<Type, ReadAccessControlMode>();
 
+        /// <exception cref="ArgumentException">
+        /// The operation mode in nodeStaticInfo names no ReadAccessControlMode.
+        /// </exception>
         public ReadAccessControlManager(IChangeMonitor changeMonitor, INodeStaticInfo nodeStaticInfo, IQSLogManager logManager)
         {
-            _initialModes.TryAdd(typeof(App), nodeStaticInfo.ReadAccessControlOperationMode);
+            // A bad seed would come back on every reset, so it is refused before it is stored.
+            var appMode = nodeStaticInfo.ReadAccessControlOperationMode;
+            if (!IsNamedMode(appMode))
+            {
+                throw new ArgumentException(DescribeUnnamedMode(appMode, typeof(App)), "nodeStaticInfo");
+            }
+
+            _initialModes.TryAdd(typeof(App), appMode);
 
             ResetCache();
 
@@ -48,8 +61,16 @@
             return ReadAccessControlMode.None;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no ReadAccessControlMode; the current mode of the type is kept.
+        /// </exception>
         public void SetReadAccessControlMode(Type type, ReadAccessControlMode value)
         {
+            if (!IsNamedMode(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, DescribeUnnamedMode(value, type));
+            }
+
             // Indexer assignment adds or replaces, so a second call for the same type overwrites
             // the first. The value lasts only until the next SystemRule change.
             _readAccessControlModes[type] = value;
@@ -66,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the mode is a member of ReadAccessControlMode, or a combination of members
+        /// if the enum allows combinations.
+        /// </summary>
+        private static bool IsNamedMode(ReadAccessControlMode mode)
+        {
+            // The general format falls back to the plain number only when no name fits the value.
+            return mode.ToString("G") != mode.ToString("D");
+        }
+
+        private static string DescribeUnnamedMode(ReadAccessControlMode mode, Type type)
+        {
+            // The type is formatted as it is, not by its Name, because it may be null here.
+            return string.Format(CultureInfo.InvariantCulture, "{0} is not a known ReadAccessControlMode (entity type {1})",
+                mode, type);
+        }
+
         private void ResetCache()
         {
             _readAccessControlModes.Clear();
